The comparison method in the message info comparer does three jobs in one body: it applies the sort order, checks its arguments and compares by the chosen property. Every property is also written out twice, once per message, so a slip on one side would silently sort by mismatched values. Make it so that each comparison type states only once which value it sorts by, and so that ordering, argument checks and property choice can be read separately. This is a clean-up only: sort results, exception types, exception texts and the order of the checks must stay as they are.

Compare currently begins with two uninitialised locals, msg1 and msg2, which a switch on _sortOrder fills in. It then checks both for null, and a second switch on _comparerType does the comparing. All three steps share one scope, so to understand any return in the second switch I have to remember that msg1 may be x or y depending on the first.

The larger awkwardness is in the second switch. Each case spells out the same property expression twice, once on msg1 and once on msg2, with CompareTo in between. The received date case reads ReceivedDate.UniversalTime on both sides, and the To case calls To.ToString() on both. Nothing makes the two sides agree. If someone pasted a case and changed only one side, comparing ReceivedDate with Date, say, it would still compile and produce a nonsensical order.

The origination date case shows the drift already: it puts one side in a local called originDate and reads the other inline, although it does the same thing as the received date case. What really varies between the cases is the value to sort by. The comparison itself is always CompareTo of the first value with the second, so that is the part to write once.

I therefore want one private method, GetSortKey, that takes a single message and returns its key as IComparable, and one line that compares two keys. The strings and the sequence number fit that return type, and the UniversalTime values are probably DateTime, which fits as well. A new comparison type then needs one case with one expression. The comments about culture and UTC still belong beside the expressions they explain.

The sort order deserves the same treatment. The swap is a good idea and I keep it, because negating a result is unsafe in general when a CompareTo returns int.MinValue. But the swap does not need shared locals: Compare can pass x and y, or y and x, to a helper that only knows ascending order. I call it CompareAscending, and Compare shrinks to a switch that picks the argument order or throws for an unsupported one.

I considered choosing a comparison delegate in the constructor instead. That would either move the failure for an unsupported comparison type from the first comparison to construction, or need extra state to postpone it. Both are worse than a switch. A helper taking a selector lambda per case would also remove the duplication, but it repeats the helper call in each case and reads less plainly than a method that just returns the key.

The cost is boxing. Sequence numbers and date values become objects when returned as IComparable, so each such comparison allocates two small objects. Each message has to be fetched from a server before it can be sorted, so I expect that to be negligible next to the rest of the work, and I accept it for the simpler code. The string keys are references already and cost nothing extra.

Take two messages with sequence numbers 3 and 7, passed as x and y. Under the present lines, ascending order evaluates 3.CompareTo(7) and gives -1, while descending order puts 7 in msg1 and gives 1. Under the new lines, ascending order calls CompareAscending(x, y), the keys are a boxed 3 and a boxed 7, and the result is again -1. Descending order calls CompareAscending(y, x), and 7 against 3 gives 1.

Null subjects are the case where a key-based version could quietly differ, so I check it by hand. Today, if msg1.Subject is null, calling CompareTo on it throws a NullReferenceException, and if only msg2.Subject is null, the comparison returns 1. With keys, a null first key throws the same exception at the CompareTo call, and String.CompareTo(object) also returns 1 for a null argument. Non-null strings still go through the culture-sensitive comparison, since both overloads use the current culture. The comment on that case refers to msg1, which no longer exists in that scope, so its wording has to follow.

The order of failures has to hold too. An unsupported sort order is reported before either argument is examined, and an unsupported comparison type only after both arguments have passed their checks. Keeping the sort order switch in Compare, the checks at the top of CompareAscending and the default case in GetSortKey preserves that sequence, and the message texts do not move.

One wart stays on purpose. In descending order the first value examined comes from y, so a null y is reported with the text that says x is null. For example, Compare(message, null) in descending order throws an ArgumentException naming x, both today and afterwards. Correcting it would change a text that callers receive, which goes beyond a clean-up, so the comment that admits to it remains, reworded to use the helper's parameter names. It can be fixed separately if anyone wants it.

Tests should pin the sign of the result for each comparison type in both orders, including two dates whose local times and UTC moments disagree: 10:00 at +02:00 must sort before 09:00 at +00:00, because it is 08:00 in UTC. They should also cover a null subject on either side, a null argument in both orders with its present text, and an unsupported sort order combined with a null argument, which must still give the InvalidOperationException. Together these would catch any accidental change in what is meant to be a purely internal rearrangement.

@@ -102,52 +102,67 @@
 		/// <returns>a signed integer indicating whether x should precede or follow y in the sort order</returns>
 		public int Compare(object x, object y)
 		{
-			ImapMessageInfo msg1;
-			ImapMessageInfo msg2;
-			// Descending order swaps the two arguments instead of negating the result, so each
-			// comparison below is written once and serves both orders.
+			// Descending order swaps the two arguments instead of negating the result, so the
+			// comparison itself is written once and serves both orders.
 			switch (_sortOrder)
 			{
 				case SortingOrder.Ascending:
-					msg1 = x as ImapMessageInfo;
-					msg2 = y as ImapMessageInfo;
-					break;
+					return CompareAscending(x, y);
 				case SortingOrder.Descending:
-					msg1 = y as ImapMessageInfo;
-					msg2 = x as ImapMessageInfo;
-					break;
+					return CompareAscending(y, x);
 				default:
 					throw new InvalidOperationException(string.Format("Unsupported SortOrder type '{0}'.", _sortOrder));
 			}
+		}
 
-			// After a swap, msg1 comes from y, so these messages can name the wrong argument in
-			// descending order.
+		/// <summary>
+		/// Compares two objects according to the specified comparison type in ascending order.
+		/// </summary>
+		/// <param name="first">The object whose sort key is on the left side of the comparison.</param>
+		/// <param name="second">The object whose sort key is on the right side of the comparison.</param>
+		/// <returns>a signed integer indicating whether first should precede or follow second in ascending order</returns>
+		private int CompareAscending(object first, object second)
+		{
+			var msg1 = first as ImapMessageInfo;
+			var msg2 = second as ImapMessageInfo;
+
+			// In descending order, first comes from y, so these messages can name the wrong
+			// argument.
 			if (msg1 == null)
 				throw new ArgumentException("x is null or not an ImapMessageInfo object.");
 			if (msg2 == null)
 				throw new ArgumentException("y is null or not an ImapMessageInfo object.");
 
+			return GetSortKey(msg1).CompareTo(GetSortKey(msg2));
+		}
+
+		/// <summary>
+		/// Gets the value by which a message is sorted under the specified comparison type.
+		/// </summary>
+		/// <param name="message">The message to get the value from.</param>
+		/// <returns>the sort key; its type is the same for all messages under one comparison type</returns>
+		private IComparable GetSortKey(ImapMessageInfo message)
+		{
 			switch (_comparerType)
 			{
 				case ImapMessageInfoComparerType.From:
 					// Addresses are compared by their string form with culture-sensitive
 					// CompareTo, so the order can depend on the current culture.
-					return msg1.From.ToString().CompareTo(msg2.From.ToString());
+					return message.From.ToString();
 				case ImapMessageInfoComparerType.OriginationDate:
 					// Dates are compared in UTC so that messages sent from different time zones
 					// sort by the actual moment.
-					var originDate = msg1.Date.UniversalTime;
-					return originDate.CompareTo(msg2.Date.UniversalTime);
+					return message.Date.UniversalTime;
 				case ImapMessageInfoComparerType.SequenceNumber:
-					return msg1.SequenceNumber.CompareTo(msg2.SequenceNumber);
+					return message.SequenceNumber;
 				case ImapMessageInfoComparerType.ReceivedDate:
-					return msg1.ReceivedDate.UniversalTime.CompareTo(msg2.ReceivedDate.UniversalTime);
+					return message.ReceivedDate.UniversalTime;
 				case ImapMessageInfoComparerType.Subject:
 					// Subject is compared with culture-sensitive string CompareTo; a null subject
-					// on msg1 throws.
-					return msg1.Subject.CompareTo(msg2.Subject);
+					// on the left side of the comparison makes CompareAscending throw.
+					return message.Subject;
 				case ImapMessageInfoComparerType.To:
-					return msg1.To.ToString().CompareTo(msg2.To.ToString());
+					return message.To.ToString();
 				default:
 					throw new InvalidOperationException(string.Format("Unsupported ImapMessageInfo comparison type '{0}'.", _comparerType));
 			}
